The procedure check answers for one procedure at a time, so anyone holding a batch must write their own loop and open a fresh manager for every item. Let callers hand over several procedures with one iControlePRT and get back those that pass, in order.

GetIsProcedimentoCadastrador takes one entity and an iControlePRT and returns the manager's boolean. As the header comment says, each call is forwarded to a BMProcedimentos scoped to a using block in that same method. A caller with a batch therefore loops outside this class, and every turn of that loop creates and disposes a manager. With three procedures A, B and C whose checks give true, false and true, the caller today makes three calls, gets three separate booleans, pays for three managers and still has to assemble A and C by hand.

I want one call that accepts the batch and returns the passing procedures as a List, here A and C. It opens a single BMProcedimentos and asks the existing check about each procedure, so the rule itself stays in the manager and the batch answer agrees with the single one. Calling this class's own single check in a loop would be simpler still, but it would keep the manager per item. A predicate passed to List would mean restating the rule here, and I would rather not guess at what the manager tests.

The trap is deferred execution. Returning the bare Where result would leave the checks to run after the using block has released the manager, so ToList has to run inside it. Where keeps the input order and any repeated entries, and an empty batch gives an empty list. A null batch fails with the ArgumentNullException that Where throws. The manager probably copes with several checks in a row, since it is a disposable object that lives as long as its using block, but that still has to be confirmed in BMProcedimentos. This saves managers, not checks: each procedure still costs one call to the manager.

The header comment claims that this layer adds no transformation, which stops being quite true, so it needs to name the exception. The existing check keeps its body and result, and the form that fills its data source through List with an iControlePRT condition is not touched. A test should pin the true, false, true case to A then C, the empty batch to an empty list, and agreement with the single check for each item.

@@ -3,7 +3,8 @@
  * forwarding each call to a BMProcedimentos scoped to a using block in that same method. No state
  * is held between calls, because the class declares no fields. An entity read by one call and
  * saved by another passes through two distinct manager instances. This layer adds no validation,
- * caching or transformation.
+ * caching or transformation; the one exception is the batch procedure check, which asks the
+ * manager about each procedure in turn and keeps those that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -187,5 +188,19 @@
                 return bm.GetIsProcedimentoCadastrador(entity, iControlePRT);
             }
         }
+
+        /// <summary>
+        /// Returns the procedures for which GetIsProcedimentoCadastrador gives true with the same
+        /// iControlePRT, in the order received. One manager serves the whole batch.
+        /// </summary>
+        public List<TSW_PRC_Procedimentos> ListProcedimentosCadastrador(IEnumerable<TSW_PRC_Procedimentos> entities, int iControlePRT)
+        {
+            using (BMProcedimentos bm = new BMProcedimentos())
+            {
+                // ToList runs every check before Dispose; a deferred query would reach a manager
+                // that has already been released.
+                return entities.Where(p => bm.GetIsProcedimentoCadastrador(p, iControlePRT)).ToList();
+            }
+        }
     }
 }
